When user mode is switched off while the org-units setting is still on, the policy list summary and the HTML report say nothing about org units. An administrator cannot tell that org units will be on again as soon as user mode is enabled. Both should show the leftover setting in that case and make clear that it currently has no effect. All other output stays as it is.

Both readable outputs treat the org-units flag the same way today: the list summary and the HTML report mention it only inside a check on UserModeEnabled. With user mode off, OrgUnitsEnabled is never looked at there, so a set with the flag still on reads exactly like one with it off. The header comment says the XML report always writes both flags, so the leftover value can be known, just not from the two places a person is most likely to read. Turning user mode on then probably brings org units along without warning.

Simply dropping the check would be the shortest route, but it would print "Org. Units: disabled" under every disabled user mode, which is noise, and "Org. Units: enabled" without explanation, which is misleading. I want the extra line only when the flag is set, and I want it to say that it does nothing for now. The decision and the wording belong in two small private helpers, one saying whether the flag is shown and one building the label, so that the summary and the report cannot drift apart. Putting the remark in the label also lets the report keep using AddLabelAndValue_EnabledDisabled, which takes a label and a flag and leaves no slot for a comment.

Take user mode off and org units on. The present summary yields the single line "User Mode: disabled"; the new one adds "Org. Units (no effect while user mode is disabled): enabled". The HTML report likewise gains a second entry, with HTML_ORG_UNITS followed by the same remark. Take user mode on and org units off: the summary gives "User Mode: enabled" and "Org. Units: disabled" both before and after, because the label comes back untouched while user mode is on. With both flags off there is still only the user mode line.

Some points rest on code elsewhere. OrgUnitsEnabled probably returns the stored flag regardless of user mode, which is what makes the leftover visible at all, and that still has to be checked. HTML_ORG_UNITS is probably a plain string without a trailing colon; if it has one, the remark would land after it. The remark is literal English, as the summary text already is, so in a translated HTML report it would stand out until it gets a resource of its own. Change detection keeps ignoring the flag while user mode is off; I leave that alone, since it decides what counts as a change rather than what is displayed. The header comment and the one above the summary text both describe the old rule and have to follow.

A test should pin all four flag combinations for the summary lines and the HTML entries, above all that both flags off gives one line and that the remark never appears while user mode is on. The global policies context creates this class without arguments and existing tests find it by type, so neither is affected.

@@ -2,9 +2,10 @@
  * Describes the user-mode global policy to the policy editor. It gives the policy's name, its
  * record-set names for the user-mode and org-units flags, and an edit control and list item. It is
  * not allowed for org units other than the common one. Change detection, the list summary and both
- * reports read the flags through a GlobalPolicies view of a PoliciesSet. Change detection, the
- * summary and the HTML report consider the org-units flag only while user mode is enabled, whereas
- * the XML report always writes both flags. Both reports read the common org unit's set, whichever
+ * reports read the flags through a GlobalPolicies view of a PoliciesSet. Change detection considers
+ * the org-units flag only while user mode is enabled. The summary and the HTML report also show it
+ * while user mode is disabled if it is still set, marked as having no effect. The XML report
+ * always writes both flags. Both reports read the common org unit's set, whichever
  * org unit the context belongs to.
  */
 using System;
@@ -90,10 +91,11 @@
 
       List<String> infoText = new List<string>();
       // The summary text is literal English rather than resource text, for example "User Mode:
-      // enabled" then "Org. Units: disabled". With user mode disabled, only one line is produced.
+      // enabled" then "Org. Units: disabled". With user mode disabled, the second line is produced
+      // only if the org-units flag is still set, and its label then says that it has no effect.
       infoText.Add("User Mode: " + (policies.UserModeEnabled ? "enabled" : "disabled"));
-      if (policies.UserModeEnabled)
-        infoText.Add("Org. Units: " + (policies.OrgUnitsEnabled ? "enabled" : "disabled"));
+      if (IsOrgUnitsShown(policies))
+        infoText.Add(GetOrgUnitsLabel("Org. Units", policies) + ": " + (policies.OrgUnitsEnabled ? "enabled" : "disabled"));
 
       listBoxItem.InfoTextLines = infoText;
     }
@@ -105,9 +107,25 @@
 
       htmlNode.AddLabelAndValue_EnabledDisabled(PoliciesResources.HTML_USER_MODE, commonPolicies.UserModeEnabled);
 
-      if (commonPolicies.UserModeEnabled) {
-        htmlNode.AddLabelAndValue_EnabledDisabled(PoliciesResources.HTML_ORG_UNITS, commonPolicies.OrgUnitsEnabled);
+      if (IsOrgUnitsShown(commonPolicies)) {
+        htmlNode.AddLabelAndValue_EnabledDisabled(GetOrgUnitsLabel(PoliciesResources.HTML_ORG_UNITS, commonPolicies), commonPolicies.OrgUnitsEnabled);
       }
+    }
+
+    /// <summary>
+    /// Determines if the org-units flag is shown: always while user mode is enabled, otherwise only if it is still set.
+    /// </summary>
+    private static bool IsOrgUnitsShown(GlobalPolicies policies)
+    {
+      return policies.UserModeEnabled || policies.OrgUnitsEnabled;
+    }
+
+    /// <summary>
+    /// Gets the label for the org-units flag, with a remark appended while user mode is disabled.
+    /// </summary>
+    private static string GetOrgUnitsLabel(string label, GlobalPolicies policies)
+    {
+      return policies.UserModeEnabled ? label : label + " (no effect while user mode is disabled)";
     }
 
     public override void AddToXmlReport(IEditPoliciesContext context, XmlNode xmlNode)
